The command reader repeats the same small pieces of logic in several places. Each numeric command re-checks its arguments for unparsable numbers in its own way. The conversion from seconds to frames of 1/60 s is written out twice. The two-frame length of a tap appears as a bare literal twice in the tap loop, and the tap count is recomputed on every pass. I want these facts stated once. Changing how a tap or a frame count works should then mean touching one place. Every command must behave exactly as it does now.

Esegui splits a line into words and turns every word after the first into a float. A word that does not parse becomes NaN. The switch then picks a case by the command name plus a guard on the arguments. The numeric guards all try to say "every argument parsed", but they say it differently. The wait case tests `!float.IsNaN(n[0])`, while tap and hold test `!n.Any(float.IsNaN)`. For a single argument the two mean the same thing. The reader still has to confirm that, and whoever adds the next numeric command has to pick one of the two styles. Computing one boolean right after `n` is built, and writing `&& numeri` in each guard, makes the rule uniform and obvious.

The second repetition is the seconds-to-frames conversion. Aspetta loops while `i < Math.Round(secondi * 60)`. The float-argument Tocca loops while `i < Math.Max(1, Math.Round(secondi * 60))`. Both repeat the same multiplication and rounding, and both re-evaluate it in the loop condition on every iteration. I want one small helper, Fotogrammi, that returns the rounded frame count as an int. Aspetta takes it as is. Tocca clamps it to at least one frame, because a touch must always deliver its Began phase. Each loop then compares against a local computed once.

The helper keeps the expression `Math.Round(secondi * 60)` exactly as it is, multiplication by 60 included. That way rounding stays the same, with the same float product and the same banker's rounding in Math.Round. I considered expressing it as division by a frame-length constant. I rejected that because `secondi / (1 / 60f)` does not give a bit-identical product for every input, and the task is to change nothing observable. The summary of Aspetta already says "Frames of 1/60 s", so that comment stays true. The new helper gets a short summary of its own.

The third piece is the tap itself. The numeric tap case calls `Tocca(n[0], n[1], 2 / 60f)` and then `Aspetta(2 / 60f)`. Those are two copies of a literal that stands for one decision: a tap holds the finger for two frames and then pauses for two frames. A named constant, Tocco, at the top of the class says that once, with a comment. The loop bound `(n.Length == 3 ? (int)n[2] : 1)` is also evaluated on every iteration. It reads better lifted into a local `volte` before the loop. Declaring a local inside a switch section is legal here. Its scope is the whole switch block, and no other section uses that name, so nothing clashes. The loop variable `i` stays inside the for.

I also considered merging the two "tap" cases, or the "action then Host.Frame()" tails of the key case and the string Tocca. The two tap cases dispatch on different things, numbers against an object name. Their order does not matter, because "tap Start" has n = [NaN], whose length already fails the numeric guard, so it reaches the name case either way. Merging them would make the logic harder to follow, not simpler. The Host.Frame tails are single calls, so folding them gains nothing. I leave both as they are.

Now the edge cases, starting with the guard. For "wait" with no argument, n is empty, so numeri is true, but `n.Length == 1` fails and the line still ends up at "unknown command". For "wait abc", n is [NaN], numeri is false, and the result is again unknown command, as before. For "tap 10 20 x", the length is 3 but numeri is false, so it skips the numeric case. It also skips the name case, since parole.Length is 4, so it is reported as unknown, as today. For "tap Play", n is [NaN], so the numeric case is rejected and the name case runs, unchanged. For "hold 1 2", the length is 2 and fails the hold guard, as before.

For the frame helper, the cast to int is the only new operation. For the values the commands pass it changes nothing: a negative duration rounds to a non-positive int and the loop runs zero times, exactly as `i < -60.0` did. NaN cannot reach the private Tocca, because every caller is behind the numeri guard or passes Tocco. Aspetta is public, so NaN could reach it from elsewhere. Math.Round(NaN) compared with `i < NaN` gave zero frames before. The cast yields either int.MinValue or 0 depending on the runtime, and both still give zero frames. Absurdly large durations past int range were already broken, since the old loop would have overflowed `i`. I don't treat that as a behaviour worth keeping.

Two worked examples. "hold 100 200 0.5" now gives 0.5 × 60 = 30. Math.Round keeps it at 30, so 30 frames are sent: one Began and twenty-nine Stationary, each followed by Host.Frame. That is the same count the old bound of 30.0 produced. "tap 5 5 3" gives volte = 3. Each pass calls Tocca with Tocco. There, (2/60f) × 60 rounds to 2, so a Began touch and a Stationary touch go out, then Aspetta adds two plain frames. The total is twelve frames, as before.

Nothing outside the class needs to change. Esegui and Aspetta keep their signatures, and both are public. The existing callers feed Esegui one line at a time, from the example program and from the test that runs a list of commands. They should see identical console output and the same sequence of Host calls. Tocco and Fotogrammi are private, so no caller can come to depend on them.

A test should pin down the guard behaviour with and without numbers: "wait", "wait x", "tap 1 2 3", "tap 1 2 x", "tap Name", and "hold 1 2 0". The last one must still send exactly one Began touch and one frame, thanks to the Math.Max clamp. A test should also count the frames for "tap 0 0 2" and "wait 0.5", so that any future change to the tap length or to the rounding shows up immediately.

@@ -7,6 +7,9 @@
 
 public static class Comandi
 {
+    /// <summary>How long a tap keeps its finger down, and the pause that follows it.</summary>
+    const float Tocco = 2 / 60f;
+
     public static void Esegui(string riga)
     {
         int commento = riga.IndexOf('#');
@@ -14,22 +17,24 @@
         var parole = riga.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (parole.Length == 0) return;
         var n = parole.Skip(1).Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+        bool numeri = !n.Any(float.IsNaN);
         switch (parole[0])
         {
-            case "wait" when n.Length == 1 && !float.IsNaN(n[0]):
+            case "wait" when n.Length == 1 && numeri:
                 Aspetta(n[0]);
                 return;
-            case "tap" when n.Length >= 2 && n.Length <= 3 && !n.Any(float.IsNaN):
-                for (int i = 0; i < (n.Length == 3 ? (int)n[2] : 1); i++)
+            case "tap" when n.Length >= 2 && n.Length <= 3 && numeri:
+                int volte = n.Length == 3 ? (int)n[2] : 1;
+                for (int i = 0; i < volte; i++)
                 {
-                    Tocca(n[0], n[1], 2 / 60f);
-                    Aspetta(2 / 60f);
+                    Tocca(n[0], n[1], Tocco);
+                    Aspetta(Tocco);
                 }
                 return;
             case "tap" when parole.Length == 2:
                 Tocca(parole[1]);
                 return;
-            case "hold" when n.Length == 3 && !n.Any(float.IsNaN):
+            case "hold" when n.Length == 3 && numeri:
                 Tocca(n[0], n[1], n[2]);
                 return;
             case "key" when parole.Length == 2 && parole[1] == "escape":
@@ -46,13 +51,18 @@
     /// <summary>Frames of 1/60 s.</summary>
     public static void Aspetta(float secondi)
     {
-        for (int i = 0; i < Math.Round(secondi * 60); i++) Host.Frame();
+        int fotogrammi = Fotogrammi(secondi);
+        for (int i = 0; i < fotogrammi; i++) Host.Frame();
     }
+
+    /// <summary>How many frames of 1/60 s make up that long, rounded.</summary>
+    static int Fotogrammi(float secondi) => (int)Math.Round(secondi * 60);
 
     /// <summary>A finger kept at the pixel x, y for that long, starting with a Began touch.</summary>
     static void Tocca(float x, float y, float secondi)
     {
-        for (int i = 0; i < Math.Max(1, Math.Round(secondi * 60)); i++)
+        int fotogrammi = Math.Max(1, Fotogrammi(secondi));
+        for (int i = 0; i < fotogrammi; i++)
         {
             Host.Touch(new Vector2(x, y), i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
             Host.Frame();
